Career notifications only announce an update when the number of waiting jobs changes. If the list is rebuilt with the same number of entries but a different ready time, or with a training job where a regular job was, listeners hear nothing and keep acting on the old information. A reminder based on that would come at the wrong moment or be for the wrong kind of job. Listeners should be told whenever the pending notifications really differ from before. A rebuild that yields the same notifications should stay silent, as it does today.

Update records notifications.Count before it clears the list, fills the list again from the active jobs, and at the end compares the old number with the new one. If the two are equal it returns before OnUpdate.Dispatch(). The count is the only thing remembered from the previous state, because Clear() empties the same list object that held the old entries. By the time the decision is made, nothing is left to say what those entries were.

That makes the count a stand-in for "nothing changed", and it is a poor one. A notification carries a ready time and a job type, and both can change while the number of entries stays put. The list itself is correct after every rebuild, so anyone who happens to ask again gets the right answer. The fault is only that nobody is prompted to ask. CareerSystem keeps one of these models and initialises it with the career model; whatever schedules the player's reminders probably relies on OnUpdate to know when to refresh, though that still has to be checked.

Take one waiting job that entered Wait at 1000 with a duration of 300, so its ready time is 1300. Suppose its wait starts over at 1200 and the list is rebuilt once after that. The new ready time is 1500, the count is 1 before and 1 after, and the present condition returns silently. A listener that stored 1300 keeps it. With an entry-by-entry comparison, 1300 against 1500 differs and OnUpdate goes out. Likewise, if a regular job ready at 1300 gives way to a training job also ready at 1300 within a single rebuild, the count is again 1 and 1, yet the job type differs, so listeners need to hear about it.

The simplest cure would be to drop the condition and dispatch after every rebuild. I don't want that. Update runs on job updates as well as on activation and completion, and many of those probably have no effect on waiting times. Listeners would then redo their work for nothing, and the present silence on an unchanged list is worth keeping. Comparing only the latest ready time would be cheaper, but it would miss a change further down the list, and regular and training notifications are looked up separately.

So I keep the previous list itself rather than its size. Update holds on to the old list as previousNotifications and assigns a fresh List to the field, which replaces the Clear() call; clearing in place would empty the very thing I need to compare against. The code that fills the list can go on using the notifications field as it does now. The extra cost is one small list per rebuild, which is negligible next to the CareerNotification objects already created there.

The comparison goes into a private helper, HasSameNotifications. It checks the counts first, which also keeps the indexing safe, then ReadyAt and JobType at each position. I compare those values and not the object references, because every rebuild creates new CareerNotification instances and a reference check would report a change every time. Comparing by position is right because both lists have been through the same ordering step. If two entries with equal times ever swap places, the worst outcome is one additional announcement.

The empty cases behave as before. On the first rebuild the old list is the empty one the field starts with, so no waiting jobs means no event, and one waiting job means a count of 0 against 1 and an event. Any change in count still announces itself, so existing listeners lose nothing; they only gain calls where the contents differ. The event deserves a short description of this rule, and the summary at the top of the file should mention it too.

A test should pin both directions. With one job waiting, moving its ready time from 1300 to 1500 must raise OnUpdate exactly once, and a further job update that leaves type and time alone must raise nothing. A second case should swap a regular job for a training job with the same ready time within one rebuild and expect an event. A third should add and remove a waiting job, to guard the behaviour that already works.

@@ -2,8 +2,9 @@
  * Keeps a list of pending-wait notifications rebuilt from the career model's active jobs. Init
  * subscribes to job activation and completion and to each job's own updates. Each of those events
  * rebuilds the list from jobs in the Wait state, stamping each with its state start plus its wait
- * duration. Callers ask for the first future notification for regular or training jobs, and
- * Dispose undoes the subscriptions.
+ * duration. Listeners are told when a rebuild leaves different notifications than before. Callers
+ * ask for the first future notification for regular or training jobs, and Dispose undoes the
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         private IList<CareerNotification> notifications = new List<CareerNotification>();
 
+        /// <summary>
+        /// Raised after a rebuild whose notifications differ from the previous ones in number,
+        /// ready time or job type.
+        /// </summary>
         public event Action OnUpdate;
 
         private ICareerModel careerModel;
@@ -97,9 +102,10 @@
 
         private void Update()
         {
-            // The count before the rebuild decides below whether listeners are told.
-            int notificationCount = notifications.Count;
-            notifications.Clear();
+            // The list from before the rebuild decides below whether listeners are told, so it is
+            // replaced here and not cleared.
+            IList<CareerNotification> previousNotifications = notifications;
+            notifications = new List<CareerNotification>();
 
             List<CareerJobModel> jobs = careerModel.GetAllActiveJobs();
             foreach (var job in jobs)
@@ -123,14 +129,35 @@
                 });
             }
 
-            // Only a change in how many notifications exist raises OnUpdate; a rebuild with the
-            // same count but different times stays silent.
-            if (notificationCount == notifications.Count)
+            // A rebuild that ends up with the same notifications stays silent.
+            if (HasSameNotifications(previousNotifications, notifications))
             {
                 return;
             }
 
             OnUpdate.Dispatch();
+        }
+
+        /// <summary>
+        /// Compares two rebuilt lists position by position; both are already sorted. Values are
+        /// compared because every rebuild creates new CareerNotification instances.
+        /// </summary>
+        private static bool HasSameNotifications(IList<CareerNotification> previous, IList<CareerNotification> current)
+        {
+            if (previous.Count != current.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (previous[i].ReadyAt != current[i].ReadyAt || previous[i].JobType != current[i].JobType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void AddJobAndUpdate(CareerJobModel job)
